Highlighting in a text box only looks right when all of a short, left-aligned, single-line text is selected. Asking for part of the text highlights everything, in the wrong place, and changes the requested count. Centred text loses its letters, multi-line boxes get one tall block over empty space, and starred-out text shows no highlight at all. The highlight should cover exactly the requested characters, wherever they are drawn, in the text's current colour. Text too wide for its box should still highlight the whole box, and ordinary select-all should keep its look.

The highlight is described by two public fields, HighlightedText_StartIndex and HighlightedText_Count, which together promise a range of characters. The drawing code does not keep that promise. Its first act is to compare the count with Text.Length and, when the count is smaller, to overwrite it with the full length. A partial range is therefore lost the first time the box is painted, and whoever set the field reads back a different number afterwards.

The non-zero start case is worse than a mere widening. When the start is above zero, the left edge of the fill becomes the measured width of the text before it, with no box position added. That is a distance from the left of the whole drawing surface, not from the box. The text is then drawn again in the background colour at its usual place, where no fill lies behind it.

Take "Hello" with start 1 and count 3, ten-pixel characters, a box whose left edge is at 200 and text starting at 205. Today the count becomes 5, which equals the shown length, so the whole word is taken. The fill starts at 10 and is 52 wide, ending at 62, well outside the box, and "Hello" is painted over itself in the background colour and vanishes. What I want is a fill from 215 to 245 with only "ell" inverted, and the count still 3.

Centring suffers from a related fault. Unless it overflows, a fill with a start of zero begins at TextIndent + 2 inside the outline, while the text is drawn with IsTextCentered passed through. In a wide centred box the fill sits at the left and the inverted letters sit in the middle, so most of them disappear into the background. The fill has to be derived from where the text really goes, which is txtRect, and not from the outline.

Multi-line text gets a single block as tall as the box less four pixels. Say the text is "ab", a newline and "abcd", in a box at 200, 100 that is 80 high, with text at 205, 105, a line height of 20 and a line spacing of 1. If measuring gives the widest line, today's block runs from 202 to 249 and from 102 to 178. Drawn per line, the first line is filled from 202 to 229 between 105 and 125, and the second from 202 to 249 between 125 and 145.

I considered patching the existing arithmetic by dropping the count overwrite and adding the box position to the left edge. That would bring the "Hello" fill inside the box, but it would still draw "ell" from the start of the text, and it would not repair centring or line breaks, because one rectangle cannot describe a range that spans lines of different widths. So I replace the block with a helper, _DrawHighlight, that splits the shown text at newlines, intersects the range with each line, and paints a fill and the inverted characters for each piece.

The range is clamped into local variables, so painting no longer writes to the fields. A start below zero becomes zero, and a count that runs past the text stops at its end. If nothing is left after that, nothing is painted. The clamp uses Text and not the shown string, so the units in brackets stay outside the highlight, as they do today for "12 (mm)" with a count of 2.

The keyboard sets the start to 0 and the count to the length of its typed text, so select-all is the case that must not change its look. I give the fill three pixels before the first character and four after the last. With a TextOffset of 5 and the text rectangle starting at the indent, that gives the same edges as the present indent plus 2 and measured width plus 7. A single-line box also keeps the full height less two pixels at top and bottom. With another offset the fill moves along with the text, which is the point of the change.

Those extra pixels must not be applied in the middle of a line, because the unhighlighted neighbours are already drawn and the fill would cut into them. So the left padding applies only when the piece starts its line, and the right padding only when it ends its line or ends Text. That second condition keeps the small margin before the units. Each fill is clipped to the box.

Wrapping is the awkward case. DrawText receives a rectangle and probably wraps inside it, and nothing here tells me where it would break a line. Today an overflowing highlight falls back to the whole box, and I keep that answer: if any shown line, units included, does not fit between txtRect.X and the right edge with its padding, the whole box is filled and the whole shown text is drawn inverted. A partial range in such text therefore still highlights everything, which is coarse but legible.

For vertical positions I use Font.LineHeight times TextLineSpacing, and compute each line's top and bottom by rounding multiples of that step. Consecutive fills then meet without gaps or overlaps even when the step is fractional. A multi-line box uses these line bands even when its text has just one line, so the highlight does not jump from full height to line height when a second line appears. Blank lines have no characters and get no fill.

Starred-out text goes through its own branch, which appends the cursor character whenever the box is focused and never looks at the highlight. The stars match Text one for one, so the same helper works on them. I hold back the cursor character while a highlight exists, then call the helper. Without a highlight that branch draws exactly what it draws now, including the cursor after the last star.

The fill colour has a smaller fault of its own. _GetHighlightBrush keeps the first brush a box ever receives, so a box highlighted once and later given another text colour goes on filling with the old one. The shared dictionary already answers per colour, so the per-box field only does harm and I drop it. A lookup per paint costs little, provided iColor works as a dictionary key, which the present code already relies on.

A test should pin the fill rectangles and the inverted strings for the "Hello" range, a centred box, the two-line example, a starred box, and a line too wide for its box, and should check that both fields are unchanged after painting. It should also compare select-all in an ordinary single-line box before and after. One thing still has to be checked: whether any caller leaves a count shorter than Text and leans on painting to widen it, since such a box would now show only the range it asks for.

@@ -4,7 +4,8 @@
  * they are assigned, and the | operator and the flag setters change only the copy they act on.
  * iTextBox holds the text and a cursor index, and turns mouse positions into that index (first the
  * line, then the character). It builds the shown string by splicing SuffixOnFocused in at the
- * cursor, then draws it as stars, in one or two colours, or with an inverse highlight.
+ * cursor, then draws it as stars or in one or two colours. A highlighted range of characters is
+ * drawn again on top in inverse video, line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
 		public static iBrush DefaultBackgroundBrush_Focused = iBrush.Create(iColors.UI.TextBoxBackground_Focused);
 		public iBrush BackgroundBrush_Focused;
 		private static iColor s_OutlineColor = new(iColors.Black, iColors.Gray_Light);
+		/// <summary>
+		/// Pixels the highlight extends before the first and after the last character of a line.
+		/// </summary>
+		private const int HighlightPadLeft = 3;
+		private const int HighlightPadRight = 4;
 		public iTextBox NextTextBox;
 
         //------------------------------------------------------------
@@ -242,6 +248,10 @@
 		public bool IsTextObscured;			// Star out text instead of showing it.
         private bool _isSelected;
         public bool HasBeenDrawn = false;
+		/// <summary>
+		/// The highlighted range, as indexes into Text. A count of zero means no highlight. Drawing
+		/// ignores any part of the range outside the text and never changes these values.
+		/// </summary>
 		public int HighlightedText_StartIndex;
 		public int HighlightedText_Count;
 
@@ -380,7 +390,8 @@
 		}
 
         /// <summary>
-        /// Fills the background, draws the outline, then the text, and finally the children on top.
+        /// Fills the background, draws the outline, then the text with any highlight over it, and
+        /// finally the children on top.
         /// The background is the focused brush while focused and the disabled brush when disabled.
         /// </summary>
         protected override void OnDraw(Graphics g, Bitmap bitmap, int x, int y)
@@ -426,9 +437,12 @@
 					for (int n = 0; n < Text.Length; n++)
 						// Star out data now
 						obscuredText += "*";
-					if (IsFocused)
+					// As with plain text, the cursor is not shown while there is a highlight.
+					if (IsFocused && HighlightedText_Count <= 0)
 						obscuredText += SuffixOnFocused;
 					iFont.Drawing.DrawText(obscuredText, Font, bitmap, txtColor, txtRect, IsTextCentered, TextLineSpacing);
+					if (HighlightedText_Count > 0)
+						_DrawHighlight(g, bitmap, obscuredText, outRect, txtRect, txtColor, bkgrdBrush);
 				}
                 else
                 {
@@ -479,50 +493,7 @@
                     }
 
 					if (HighlightedText_Count > 0)
-					{
-						if (HighlightedText_Count < Text.Length)
-							HighlightedText_Count = Text.Length;
-
-						string highlightText;
-						// If they want to highlight all the text, don't extract a segment:
-						if (HighlightedText_Count == displayText.Length || HighlightedText_StartIndex + HighlightedText_Count > displayText.Length)
-							highlightText = displayText;
-						else
-							highlightText = displayText.Substring(HighlightedText_StartIndex, HighlightedText_Count);
-						// Measure the rectanglular area for background color.
-
-						System.Drawing.Size highlightTextSize = Font.MeasureText(highlightText);
-						// The highlight is 2 pixels inside the outline top and bottom, and 2
-						// pixels wider than the measured text.
-						System.Drawing.Rectangle textRect2 = outRect;
-						textRect2.Y += 2;
-						textRect2.Height -= 4;
-						textRect2.Width = highlightTextSize.Width + 2;
-						textRect2.X += TextIndent + 2;
-						// A non-zero start moves x to the width of the text before it. A zero
-						// start keeps the indent and widens the box by 5 pixels.
-						if (HighlightedText_StartIndex > 0)
-							textRect2.X = Font.MeasureText(displayText.Substring(0, HighlightedText_StartIndex)).Width;
-						else
-							textRect2.Width += 5;
-
-						// A highlight that would overflow the right edge is replaced by the whole
-						// box.
-						if (textRect2.Right > outRect.Right)
-							textRect2 = outRect;
-
-                        if ( bkgrdBrush != null)
-						{
-							// Inverse video: the area is filled with the text colour, then the
-							// highlighted text is drawn again on top in the background colour.
-							// Nothing is highlighted when there is no background brush.
-							var brush = _GetHighlightBrush(txtColor);
-							g.FillRectangle(brush.ToGraphicsBrush(), textRect2);
-
-							txtColor = bkgrdBrush.CurrentColor;
-							iFont.Drawing.DrawText(highlightText, Font, bitmap, txtColor, txtRect, IsTextCentered, TextLineSpacing);
-						}
-					}
+						_DrawHighlight(g, bitmap, displayText, outRect, txtRect, txtColor, bkgrdBrush);
 				}
             }
 			// base OnDraw will call Children's draws, which might cover the text.
@@ -530,24 +501,99 @@
         }
 
 		/// <summary>
-		/// Highlight brushes are shared across all text boxes, one per colour. Each box also keeps
-		/// the first brush it gets in _highlightBrush, so later colour changes keep using that
-		/// brush.
+		/// Highlight brushes are shared across all text boxes, one per colour. The brush is looked
+		/// up on every draw, so the highlight follows changes of the text colour.
 		/// </summary>
 		private static Dictionary<iColor, iBrush> s_HighlightBrushes = new();
-		private iBrush _highlightBrush;
 		private iBrush _GetHighlightBrush(iColor textColor)
 		{
-			if (_highlightBrush == null)
-			{
-				if (!s_HighlightBrushes.TryGetValue(textColor, out _highlightBrush))
+			if (!s_HighlightBrushes.TryGetValue(textColor, out iBrush brush))
+			{
+				brush = iBrush.Create(textColor);
+				s_HighlightBrushes[textColor] = brush;
+			}
+			return brush;
+		}
+
+		/// <summary>
+		/// Inverse video: fills the area behind the highlighted range with the text colour, then
+		/// draws those characters again in the background colour. shownText is the text already
+		/// drawn in txtRect; it starts with Text (or its stars) and may end with the units, which
+		/// are never part of the range.
+		/// </summary>
+		private void _DrawHighlight(Graphics g, Bitmap bitmap, string shownText, System.Drawing.Rectangle outRect, System.Drawing.Rectangle txtRect, iColor txtColor, iBrush bkgrdBrush)
+		{
+			// Nothing is highlighted when there is no background brush.
+			if (bkgrdBrush == null)
+				return;
+
+			int start = MathUtil.Clamp(HighlightedText_StartIndex, 0, Text.Length);
+			int end = start + Math.Min(HighlightedText_Count, Text.Length - start);
+			if (end <= start)
+				return;
+
+			iBrush fillBrush = _GetHighlightBrush(txtColor);
+			iColor inverseColor = bkgrdBrush.CurrentColor;
+			string[] lines = shownText.Split('\n');
+
+			// Where a line too wide for the box would be broken is not known here, so the whole
+			// box is highlighted instead.
+			int availableWidth = outRect.Right - txtRect.X - HighlightPadRight;
+			foreach (string line in lines)
+			{
+				if (line.Length > 0 && Font.MeasureText(line).Width > availableWidth)
 				{
-					_highlightBrush = iBrush.Create(textColor);
-					s_HighlightBrushes[textColor] = _highlightBrush;
+					g.FillRectangle(fillBrush.ToGraphicsBrush(), outRect);
+					iFont.Drawing.DrawText(shownText, Font, bitmap, inverseColor, txtRect, IsTextCentered, TextLineSpacing);
+					return;
 				}
 			}
 
-			return _highlightBrush;
+			// The highlight stays 2 pixels inside the outline top and bottom. A single-line box is
+			// filled to that height, other boxes only behind the lines themselves.
+			var innerRect = new System.Drawing.Rectangle(outRect.X, outRect.Y + 2, outRect.Width, outRect.Height - 4);
+			bool fillFullHeight = lines.Length == 1 && this.KeyboardMode.IsSingleLine;
+			var lineStep = Font.LineHeight * TextLineSpacing;
+			int lineStart = 0;
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n];
+				// The part of the range on this line, as indexes into the line.
+				int segStart = Math.Max(start, lineStart) - lineStart;
+				int segEnd = Math.Min(end, lineStart + line.Length) - lineStart;
+				if (segStart < segEnd)
+				{
+					string segText = line.Substring(segStart, segEnd - segStart);
+					int segX = txtRect.X;
+					if (IsTextCentered)
+						segX += (txtRect.Width - Font.MeasureText(line).Width) / 2;
+					if (segStart > 0)
+						segX += Font.MeasureText(line.Substring(0, segStart)).Width;
+
+					// Pad only at the ends of the line, so neighbouring characters stay uncovered.
+					int fillLeft = segX;
+					int fillRight = segX + Font.MeasureText(segText).Width;
+					if (segStart == 0)
+						fillLeft -= HighlightPadLeft;
+					if (segEnd == line.Length || lineStart + segEnd == Text.Length)
+						fillRight += HighlightPadRight;
+
+					int lineTop = txtRect.Y + (int) Math.Round(n * lineStep);
+					int lineBottom = txtRect.Y + (int) Math.Round((n + 1) * lineStep);
+					var fillRect = fillFullHeight
+						? new System.Drawing.Rectangle(fillLeft, innerRect.Y, fillRight - fillLeft, innerRect.Height)
+						: new System.Drawing.Rectangle(fillLeft, lineTop, fillRight - fillLeft, lineBottom - lineTop);
+					fillRect.Intersect(innerRect);
+					if (fillRect.Width > 0 && fillRect.Height > 0)
+					{
+						g.FillRectangle(fillBrush.ToGraphicsBrush(), fillRect);
+						var segRect = new System.Drawing.Rectangle(segX, lineTop, outRect.Right - segX, outRect.Bottom - lineTop);
+						iFont.Drawing.DrawText(segText, Font, bitmap, inverseColor, segRect, false, TextLineSpacing);
+					}
+				}
+				// Step over the line break as well.
+				lineStart += line.Length + 1;
+			}
 		}
 
 		public int SetCursorPosition(int newPos, string newText)
